When the Settings table holds rows that cannot be used, loading stops at the first one with an error that does not say which setting is at fault. NULL in either column, a name stored twice and a value that looks like JSON but does not parse all behave this way, so an operator repairs a table one failed start at a time. A load should still fail, but with a single exception that lists every such problem, with the setting's name where it has one, and no setting values. The more specific exception types go away. Tables that load today must give the same configuration.

Load fails in three separate ways when the table holds something unsuitable, and none of them helps the person who has to repair it. A NULL in Name or Json makes GetString throw inside the read loop. A repeated name makes ToDictionary throw before any value is looked at. A value that starts with a brace or bracket but is not JSON makes JsonDocument.Parse throw in the flattening loop. Each comes from a general-purpose call that knows nothing about settings.

The cause is the same each time: the first fault escapes immediately, from a place that either lacks the setting's name or has it and does not use it. The loop has kv.Key in hand when the parse fails, yet the exception that leaves Load says only what is wrong with the text. With a NULL, the reader does not say which row it was on.

Stopping at the first fault also hides the rest. A table with one NULL, one repeated name and two broken JSON values needs four rounds of start, fail, repair before it loads. All four facts can be found in a single pass, because the rows are read into a list first and each value is then handled independently of the others.

One alternative is to be lenient: store malformed JSON as plain text, skip the NULL rows and let the last repeat win. I decide against that. A missing comma in a logging section would then become one odd string under the parent key, the nested keys would silently vanish, and the service would run on settings nobody intended. The present code refuses such tables, and I want to keep that refusal while making it useful.

Another option is to wrap each failing call in its own try block and rethrow with the name added. That fixes the naming but still reveals one fault per start. Collecting messages in a list that is passed through the reading, the repeat check and the parsing costs little more and gives the complete picture, so I take that route and throw once, just before Data is assigned. Since nothing reaches Data before that point, a failed load leaves it as it was, which is also how it works today.

Take a row named Console whose value is {Timestamp:HH:mm:ss} {Message}. IsJson accepts it because it starts with a brace, and the parser then stops at the T, which is not a legal start of a property name. At present that parser exception ends the load without mentioning Console. With the new behaviour the text contains "Setting 'Console' cannot be parsed as JSON at line 1, byte 2." and goes on to name any other bad rows. The exception's positions count from zero, so I add one to each to match how people count lines.

For the second example, suppose Retention is stored twice with the values 7 and 30, and another row named Sinks has NULL in Json. Today the load ends at the NULL, and once that is repaired it ends again at the repeated name. Afterwards one exception says that Sinks has NULL in Json and that Retention appears in 2 rows. A good row named Logging with {"Level":{"Default":"Info"}} still gives AppSettings:Logging:Level:Default = Info, because the key passed to the flattening is built with the same prefix as before.

The repeat check has to be exactly as strict as ToDictionary, no more and no less. ToDictionary compares names with the default string comparison, which respects case, so Logging and logging pass it today and the later one wins in the case-insensitive result. Grouping by Key uses that same default comparison, so such pairs keep loading. Grouping without regard to case would reject tables that work now. It also lets me report a name once with its count instead of once per extra row.

NULL handling needs some care around the unnamed rows. A row with an empty name is dropped at present, but only after its Json has been read, so an empty name combined with a NULL value fails. I keep that outcome and report it with an empty pair of quotes, since quietly accepting it would be a change nobody needs. A row with NULL in Name can only be described as such, because it has no name to give. The query has no ORDER BY, so a row number would point to nothing dependable, and I leave it out.

A row whose value is NULL still goes into the list, with a null value, when its name is not empty. That way it counts towards the repeat check, and a name stored once with a value and once with NULL yields both messages in one go. The null itself does no harm: IsJson returns false for it, it lands in the temporary dictionary, and that dictionary is thrown away because a problem has already been noted. Both ordinals are now needed for the NULL test as well as for the read, so I look them up once before the loop.

What the message leaves out is deliberate. Settings can hold credentials, and a startup exception tends to end up in consoles and log files, so I include names, counts and positions but never the value. For the same reason I do not append the parser's own text, which can quote a piece of the input. Line and byte are enough to find the place in the stored value. The parser receives the untrimmed value, so leading blank lines are counted as they should be.

The visible difference for callers is the exception type. Code that catches JsonException or ArgumentException around the load would no longer match, because everything arrives as a plain Exception, the type this method already throws for a bad connection string. AdoAppConfigurationSource constructs the provider with just the connection string, and that keeps working since the constructor is not involved. Whether any startup code filters on the old types still has to be checked, though it probably does not. Connection and query failures are not collected and surface as they do now.

Tests should use a small database with a mix of rows: one table with all the kinds of fault, asserting that every affected name appears in a single exception, that no value does, and that Data is unchanged. A second table should hold plain text, nested objects, arrays and two names differing only in case, asserting that the keys and values match what the provider yields today. A name present in three rows is worth including too, to pin that it is reported once with the count 3.

@@ -3,7 +3,9 @@
  * configuration system, each key prefixed with "AppSettings:". Load checks the connection string,
  * reads every row with a non-empty name through GetAllSettingsFromDb, and expands values that look
  * like JSON into colon-separated keys through FlattenJsonElement. Other values are stored
- * unchanged. The result replaces the provider's Data with a case-insensitive dictionary.
+ * unchanged. The result replaces the provider's Data with a case-insensitive dictionary. Rows that
+ * cannot be used (NULL columns, repeated names, malformed JSON) are collected while loading and
+ * reported together in one exception, and Data is then left as it was.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -30,33 +32,44 @@
             {
                 throw new Exception("Can't retrieve application configs from DB. Invalid connection string!");
             }
-            // ToDictionary throws on a repeated name, which fails the whole load; names differing
-            // only in case pass here, and the later one wins in the case-insensitive dictionary.
-            var settingsDict = GetAllSettingsFromDb().ToDictionary(x => "AppSettings:" + x.Key, x => x.Value);
+            // Every unusable row is noted here, so that one failed load names all of them.
+            var problems = new List<string>();
+            var settings = GetAllSettingsFromDb(problems);
+            AddRepeatedNameProblems(settings, problems);
 
             var flattened = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var kv in settingsDict)
+            foreach (var kv in settings)
             {
-                // IsJson only checks the first character, so a value that starts with a brace but
-                // is not valid JSON makes JsonDocument.Parse throw and aborts Load.
+                string key = "AppSettings:" + kv.Key;
+
+                // IsJson only checks the first character, so a value that starts with a brace may
+                // still not be valid JSON. ParseJson notes that as a problem and returns null.
                 if (IsJson(kv.Value))
                 {
                     // Flatten the JSON into "Key:Subkey" paths
-                    using var doc = JsonDocument.Parse(kv.Value);
-                    FlattenJsonElement(kv.Key, doc.RootElement, flattened);
+                    using var doc = ParseJson(kv, problems);
+                    if (doc != null)
+                        FlattenJsonElement(key, doc.RootElement, flattened);
                 }
                 else
                 {
-                    flattened[kv.Key] = kv.Value;
+                    flattened[key] = kv.Value;
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Only names, counts and positions go into the text; a value may hold credentials.
+                throw new Exception("Can't load application configs from DB. Unusable settings:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             // Assign flattened dictionary to the provider data
             Data = flattened;
         }
 
-        private List<KeyValuePair<string, string>> GetAllSettingsFromDb()
+        private List<KeyValuePair<string, string>> GetAllSettingsFromDb(List<string> problems)
         {
             var settings = new List<KeyValuePair<string, string>>();
 
@@ -65,17 +78,41 @@
             cmd.CommandType = CommandType.Text;
             conn.Open();
             using var reader = cmd.ExecuteReader();
+            int nameOrdinal = reader.GetOrdinal("Name");
+            int jsonOrdinal = reader.GetOrdinal("Json");
 
             while (reader.Read())
             {
-                string name = reader.GetString(reader.GetOrdinal("Name"));
-                // GetString throws on a NULL column, so one NULL Name or Json stops the load.
-                string jsonValue = reader.GetString(reader.GetOrdinal("Json"));
+                if (reader.IsDBNull(nameOrdinal))
+                {
+                    problems.Add("A row has NULL in Name.");
+                    continue;
+                }
+
+                string name = reader.GetString(nameOrdinal);
+                string jsonValue = null;
+                // A named row is kept even without a value, so that it still counts as a repeat.
+                if (reader.IsDBNull(jsonOrdinal))
+                    problems.Add($"Setting '{name}' has NULL in Json.");
+                else
+                    jsonValue = reader.GetString(jsonOrdinal);
 
                 if (!string.IsNullOrEmpty(name))
                     settings.Add(new KeyValuePair<string, string>(name, jsonValue));
             }
             return settings;
+        }
+
+        private static void AddRepeatedNameProblems(List<KeyValuePair<string, string>> settings, List<string> problems)
+        {
+            // Only exact repeats count. Names differing only in case pass here, and the later one
+            // wins in the case-insensitive dictionary.
+            foreach (var sameName in settings.GroupBy(x => x.Key))
+            {
+                int count = sameName.Count();
+                if (count > 1)
+                    problems.Add($"Setting '{sameName.Key}' appears in {count} rows.");
+            }
         }
 
         private static bool IsJson(string value)
@@ -85,6 +122,21 @@
             // A bare JSON string or number does not match either check and is stored as plain
             // text.
             return value.StartsWith("{") || value.StartsWith("[");
+        }
+
+        private static JsonDocument ParseJson(KeyValuePair<string, string> setting, List<string> problems)
+        {
+            try
+            {
+                return JsonDocument.Parse(setting.Value);
+            }
+            catch (JsonException ex)
+            {
+                // The exception counts lines and bytes from zero.
+                problems.Add($"Setting '{setting.Key}' cannot be parsed as JSON at line {ex.LineNumber + 1}, "
+                    + $"byte {ex.BytePositionInLine + 1}.");
+                return null;
+            }
         }
 
         private static void FlattenJsonElement(string parentPath, JsonElement element, Dictionary<string, string> data)
